The reboot window always stores the entered Tmin and Tmax as the new defaults whenever it closes with a valid pair, whether through Close or after a reboot has been sent. There is no way to try a one-off window, for example a short one for a quick test, without overwriting the values the operator normally uses. The window should offer a choice, switched on by default, that decides whether the current times are kept as defaults. When it is switched off, closing or rebooting leaves the stored defaults untouched. The reboot itself must behave exactly as it does today.

Today every path out of the window runs through `SendCloseRequest`. That method checks `GetNudError()` and, when it returns null (that is, when `Tmin.NumericValue` is not greater than `Tmax.NumericValue`), writes both values into `Properties.Settings.Default.RebootTmin` and `RebootTmax` and calls `Save()`. Only then does it send the "CloseRequest" notification. `RebootCommandExecute` ends by calling `CloseCommand.Execute(null)`, so a reboot also saves the pair. Whatever the operator types in for a single reboot therefore becomes the starting point the next time the window opens. The only way to stop this is to leave the pair invalid, and that also blocks the reboot because `RebootCommandCanExecute` needs both NUDs to be error-free.

What is missing is a user-controlled switch between "use these times once" and "use them and remember them". It belongs in this view model, beside `IsEnabled`, as a bindable boolean with change notification, because the view binds directly to this class. I am adding a `SaveAsDefault` property backed by a private field. It raises `RaisePropertyChanged("SaveAsDefault")` in the same way `IsEnabled` does, so a checkbox in the window can bind to it two-way. The checkbox itself probably still has to be added to the XAML. The view model's part is complete without it.

The default has to be true. Otherwise the window silently stops remembering values for anyone who never touches the new control. I initialise the field to true in its declaration and leave the constructor alone. This keeps the constructor focused on setting up the NUDs, and a subclass such as the mock that derives from this view model gets the same starting value without doing anything.

The check goes into `SendCloseRequest` as `this.SaveAsDefault && this.GetNudError() == null`. I considered checking the flag in `RebootCommandExecute` and skipping `CloseCommand.Execute`, but that would also skip the close notification, and the window would stay open after a reboot. Putting the decision where the saving actually happens covers both the Close button and the reboot path in one place. The notification is sent in every case, so the window always closes.

Edge cases follow from the combined condition. With the flag off, nothing is written, whether the pair is valid or not. With the flag on, the behaviour is exactly what it is now, including quietly skipping an invalid pair. The flag is a plain bool. `RebootCommandExecute` reads it on a worker thread inside the Task, so reading it there is harmless, and it is not shared with the reboot thread. `RebootCommandCanExecute` stays the same, because the option should never block a reboot.

Some comments have to change with the behaviour. The class summary says the window is kept as the default when valid. The inline comments in `SendCloseRequest` say the same, and its summary says it saves the defaults. The comment at the end of `RebootCommandExecute` says closing saves Tmin and Tmax when valid. Each of these now needs to mention the option, or it becomes wrong.

As an example, take Tmin 30 and Tmax 120, and suppose the operator clears the option and presses Reboot. Under the present lines, `SendCloseRequest` stores 30 and 120 and the next window opens with those values. Under the new lines the reboot is still sent with 30 and 120 and the window closes, but `RebootTmin` and `RebootTmax` keep whatever they held before. With the option left on, the same input stores 30 and 120 just as it does now. With Tmin 200 and Tmax 100, nothing is saved under either version, whatever the option is set to.

A test should construct the view model and check that `SaveAsDefault` starts true. It should then set valid NUD values, clear the flag, execute `CloseCommand`, and assert that the settings still hold their earlier values while a "CloseRequest" message tagged "RebootWindow" is still received. A second case with the flag set should show that the settings are updated. It should also check that a PropertyChanged event for "SaveAsDefault" fires when the flag is toggled.

@@ -15,12 +15,13 @@
 {
     /// <summary>
     /// Collects a reboot time window (Tmin to Tmax) and sends a reboot to all devices, keeping the
-    /// window as the default when valid.
+    /// window as the default when valid and when the user has chosen to save it.
     /// </summary>
     public class RebootWindowViewModel : ViewModelExtendedBase
     {
         #region Private members
         private bool isEnabled;
+        private bool saveAsDefault = true;
         #endregion
 
         #region Constructors
@@ -66,6 +67,20 @@
             {
                 this.isEnabled = value;
                 this.RaisePropertyChanged("IsEnabled");
+            }
+        }
+
+        // Keep Tmin and Tmax as the defaults for the next time the window opens (on by default)
+        public bool SaveAsDefault
+        {
+            get
+            {
+                return this.saveAsDefault;
+            }
+            set
+            {
+                this.saveAsDefault = value;
+                this.RaisePropertyChanged("SaveAsDefault");
             }
         }
 
@@ -128,7 +143,7 @@
                 Application.Current.Dispatcher.Invoke(() => { Mouse.OverrideCursor = null; });
                 this.IsEnabled = true;
 
-                // Closing from here also saves Tmin and Tmax when they are valid.
+                // Closing from here also saves Tmin and Tmax when they are valid and SaveAsDefault is set.
                 this.CloseCommand.Execute(null);
             });
         }
@@ -146,14 +161,15 @@
 
         /// <summary>
         /// Sends a request to close the window as well as sending saved default settings to settings file
+        /// when SaveAsDefault is set
         /// </summary>
         private void SendCloseRequest()
         {
-            // If there are no errors, save default Tmin and Tmax to settings file for later use
-            if (this.GetNudError() == null)
+            // If the user wants it and there are no errors, save default Tmin and Tmax to settings file for later use
+            if (this.SaveAsDefault && this.GetNudError() == null)
             {
-                // Saved only when Tmin <= Tmax; an invalid pair is dropped without a message, but
-                // the window still closes.
+                // Saved only when chosen and Tmin <= Tmax; otherwise the stored defaults are left
+                // untouched without a message, but the window still closes.
                 Properties.Settings.Default.RebootTmin = this.Tmin.NumericValue;
                 Properties.Settings.Default.RebootTmax = this.Tmax.NumericValue;
                 Properties.Settings.Default.Save();
